Only FontInfo gets its own reading and writing when options are kept in a settings tree. An options page whose values need special storage has no way to supply that for another type. Let the owner of the cache provide a reader and a writer for any type, replacing an earlier pair if there is one. The pair must apply however the value is requested: today a FontInfo fetched with a plain default skips the font reader although saving uses the font writer. A value whose runtime type has no writer should use the one for its declared type.

The class already has the right mechanism for special storage: two dictionaries keyed by Type, one holding readers and one holding writers, consulted before the root's generic GetValue and SetValue. The header says they are filled once in the constructor, and both fields are private, so FontInfo is the only type that benefits. An options page with a colour list or some composite value has to settle for whatever the generic calls make of it, or someone has to change this class for every new type. What is missing is a public way to add a pair.

Opening the maps is not enough, because the reading side is uneven. The overload of FetchValue that takes a plain default calls _settingRoot.GetValue( strPath, objDefault ) and never looks at the readers, and the comment on the field says so. StoreValue, on the other hand, checks the writers whichever way the value was fetched. A type registered by a page would then be written in its own layout and, when requested with a plain default, read back by the generic call. That is already the situation for FontInfo, so it makes sense to settle it together with the new entry point.

I add RegisterSpecialType<T>, which takes a reader and a writer that both receive the root Setting. Handing over the root keeps the delegates free of captured state and mirrors how the font writer is called with _settingRoot. One call takes both halves, because a reader without a matching writer reproduces exactly the mismatch I want to remove. The alternative is an extra constructor parameter carrying ready-made dictionaries, but that pushes untyped object delegates onto callers; a generic method keeps the casts inside this class.

The method assigns through the indexer and does not use Add, so registering a type a second time replaces the first pair, and a page can even supply its own FontInfo handling. A missing delegate is rejected with ArgumentNullException. That matters here because reader calls sit inside a try with an empty catch: a null reader would otherwise fail on every fetch and quietly produce the default, which is very hard to trace back to the registration.

In the plain-default overload I look up the reader by typeof( T ), as the factory overload does, and return objDefault if the reader throws or its result cannot be cast. A null result also becomes objDefault. I choose this because the caller has a concrete fallback in hand, and a reader probably signals an absent entry with null. The factory overload keeps passing a null result through, as its cast does today; changing that is not needed for this purpose, so I only note the difference in its comment.

Take a FontInfo at the path "Editor/Font" requested with a default font. Under the present lines the request goes straight to GetValue on the root, although saving that same path goes through General.FontWrite. Under the new lines the font reader is asked first: if it returns a font, that font is the result, and if it throws or returns null the default font is. Types without a reader still reach GetValue with the same arguments as before.

The writing side has its own gap once arbitrary types can be registered. StoreValue picks the key from objValue.GetType() unless the value equals default(T). Suppose a page registers int? and stores 5 with T as int?. The boxed value reports typeof( int ), the lookup misses and the value goes to the generic SetValue, while a fetch as int? would use the registered reader. The same happens with an interface or a base class whose values are always of a derived type. Trying typeof( T ) when the runtime type has no writer closes this, and the writer for int? then receives 5.

I keep the runtime type first, since a FontInfo passed under a base type depends on that today. The fallback does have one effect on existing calls: an instance of a FontInfo subclass stored as FontInfo, if such a subclass exists, now reaches the font writer where it previously missed. That agrees with how the value is read back, so I consider it right. When the value equals default(T) the two lookups use the same key, which is harmless.

Timing deserves a remark in the documentation. The base class probably holds on to fetched values until Save, so a pair registered after a path has been fetched may not affect the value already held; I still have to check that against OptionCache. Saying that registration belongs before the first fetch is enough. The header and the field comment also need new wording, because they describe maps filled only in the constructor and readers used by only one overload.

Tests should register a small custom type and confirm that both kinds of default use its reader and that storing uses its writer. Beyond that I want a throwing reader and a null-returning reader with a plain default, both yielding the default; a nullable type with a non-null value reaching its writer; a second registration winning over the first; and a null delegate being refused. A FontInfo stored and then fetched with a plain default through a fresh instance pins the symmetry that is lacking today.

@@ -1,9 +1,9 @@
 /*
  * Adapts a Setting tree to the OptionCache base: values are fetched from the root settings object
- * and written back to it on Save, while FontInfo values go through dedicated read and write
- * delegates instead of the generic GetValue and SetValue. The type-keyed maps are filled once in
- * the constructor; the factory overload of FetchValue and StoreValue check them before falling
- * back on the root's generic calls.
+ * and written back to it on Save, while types with a special reader and writer go through those
+ * delegates instead of the generic GetValue and SetValue. FontInfo is set up in the constructor
+ * and RegisterSpecialType adds further types; both overloads of FetchValue and StoreValue check
+ * the type-keyed maps before falling back on the root's generic calls.
  */
 using WelmeLio.Core.WPFGUI.FontManagment.Model;
 using WelmeLio.Core.WPFGUI.SettingsSpecialised;
@@ -17,8 +17,8 @@
     {
         private readonly Setting _settingRoot;
         /// <summary>
-        /// Type-keyed readers are used only by the factory overload of FetchValue, so a FontInfo
-        /// requested with a plain default goes to the root's generic GetValue.
+        /// Type-keyed readers are used by both overloads of FetchValue, so a value is read the same
+        /// way whether it is requested with a plain default or with a default factory.
         /// </summary>
         private readonly Dictionary<Type, Func<string, object>> _mapSpecialRead = new Dictionary<Type, Func<string, object>>();
         private readonly Dictionary<Type, Action<string, object>> _mapSpecialWrite = new Dictionary<Type, Action<string, object>>();
@@ -31,8 +31,46 @@
             _mapSpecialWrite.Add( typeof( FontInfo ), ( name, value ) => General.FontWrite( _settingRoot, name, value as FontInfo ) );
         }
 
+        /// <summary>
+        /// Sets the reader and writer used for values of type T instead of the root's generic
+        /// GetValue and SetValue. An earlier pair for the same type is replaced. Register before
+        /// the first value of the type is fetched.
+        /// </summary>
+        /// <param name="funcRead">Reads the value at a path below the given root setting.</param>
+        /// <param name="funcWrite">Writes the value to a path below the given root setting.</param>
+        public void RegisterSpecialType<T>( Func<Setting, string, T> funcRead, Action<Setting, string, T> funcWrite )
+        {
+            // Exceptions of the delegates are swallowed later, so a missing one has to show up here.
+            if( funcRead == null )
+            {
+                throw new ArgumentNullException( "funcRead" );
+            }
+            if( funcWrite == null )
+            {
+                throw new ArgumentNullException( "funcWrite" );
+            }
+
+            _mapSpecialRead[typeof( T )] = ( name ) => funcRead( _settingRoot, name );
+            _mapSpecialWrite[typeof( T )] = ( name, value ) => funcWrite( _settingRoot, name, (T)value );
+        }
+
         protected override T FetchValue<T>( string strPath, T objDefault )
         {
+            Func<string, object> funcRead;
+            if( _mapSpecialRead.TryGetValue( typeof( T ), out funcRead ) )
+            {
+                try
+                {
+                    // The caller's default stands in for a null result as well as for a failed read.
+                    object objStored = funcRead( strPath );
+                    return objStored == null ? objDefault : (T)objStored;
+                }
+                catch
+                {
+
+                }
+                return objDefault;
+            }
             return _settingRoot.GetValue( strPath, objDefault );
         }
 
@@ -44,7 +82,8 @@
                 try
                 {
                     // If the reader throws, or returns an object that can't be cast to T, the
-                    // exception is swallowed and the default factory's result is returned.
+                    // exception is swallowed and the default factory's result is returned. Unlike
+                    // in the plain default overload, a null from the reader is passed on.
                     return (T)funcRead( strPath );
                 }
                 catch
@@ -67,7 +106,10 @@
             Type type = object.Equals( objValue, default(T) ) ? typeof( T ) : objValue.GetType();
 
             Action<string, object> funcWrite;
-            if( _mapSpecialWrite.TryGetValue( type, out funcWrite ) )
+            // Readers are found by the static type, so its writer is used when the runtime type has
+            // none, e.g. for a nullable, an interface or a base class.
+            if( _mapSpecialWrite.TryGetValue( type, out funcWrite )
+                || _mapSpecialWrite.TryGetValue( typeof( T ), out funcWrite ) )
             {
                 try
                 {
